The power outage detail page can only share its web page as an app deeplink. That link probably does nothing for someone without the app, and the user has no way to take the page to a full browser or get its plain address. Let the page's view model also offer opening the outage page in the default browser and copying its web address, each with a localizable label. Both actions should be unavailable when the outage has no complete http or https address, and failures should be logged. Title, displayed address and sharing stay as they are; placing the buttons is separate work.

The view model gives the page a title, the address the web view displays and one action. As its header comment says, that action builds an app deeplink carrying the page URL and hands it to the sharing window. So the only thing a user can send out is a link aimed at the app. The plain web address is already in Model.WebviewSourceUrl, but there is no command that acts on it directly.

Two actions fill that gap: opening the page in the default browser, and putting its address on the clipboard. I considered adding the plain address to what sharing sends, but that changes what recipients of an existing share get, and it still doesn't help someone who simply wants a larger window. Separate commands leave sharing alone. They belong in this class because it already owns the address and the logger; the page reaches it by casting its PageViewModel to PowerOutageInfoPageVM, so new public members are available to it straight away.

The address needs some care. SourceUri constructs a Uri on every read, and the comment there says a null or malformed WebviewSourceUrl makes the constructor throw. I don't want to change that getter, because the web view probably binds to it and returning something else would alter what it receives. Instead I add HasWebPage, which asks Uri.TryCreate for an absolute address and then requires the http or https scheme. Both new commands use it as their CanExecute condition, so a bound button is disabled instead of failing on click.

Take a WebviewSourceUrl of "outages/details". Today reading SourceUri throws a UriFormatException, and nothing tells the page beforehand that the address is unusable. SourceUri still throws afterwards, but HasWebPage is false and both new commands report that they can't run. A null value gives the same false, since TryCreate returns false for null. An absolute file path parses as a Uri, yet its scheme is neither http nor https, so it is refused too: it isn't a web page anyone could usefully paste elsewhere.

Now take a complete https address whose path contains a space. SourceUri succeeds already, and HasWebPage is true. Opening passes that Uri to the platform launcher. Copying places SourceUri.AbsoluteUri on the clipboard, where the space appears as %20. I choose AbsoluteUri over the raw string or ToString because the escaped form survives being pasted into a chat or a mail, where a bare space would cut the link short.

LaunchUriAsync reports an ordinary refusal by returning false, not by throwing, so catching exceptions alone would let that case vanish. I log an InvalidOperationException for it through the same Logger.LogException call the catch blocks use. For the clipboard I call Flush after SetContent so the address remains once the app closes. The clipboard can be held by another process, in which case either call may throw; that is caught and logged as well, so neither action takes the page down.

CanExecute is a condition for the button, not a lock on the method. Someone can still invoke OpenInBrowserAsync or CopyPageAddress directly with an unusable address, so SourceUri is read inside the try block and its exception ends up in the log. I also don't raise a change notification for HasWebPage. The model is handed over at construction and its address probably doesn't change while the page is open; if that turns out to be wrong, the commands will need a notification when it does.

The labels follow the way Title gets its fallback: the same resource lookup with the PowerOutageInfoPage group and an English default. Until translations exist for the OpenInBrowser and CopyPageAddress keys, I expect the lookup to return "Open in browser" and "Copy page address", as its name suggests. The buttons themselves have to be placed in the page markup, which is a separate step. The header comment must also change, since it describes sharing as the only action.

A test should pin down HasWebPage for null, a relative string, a file address, and http and https addresses, and check that CanExecute on both generated commands agrees with it. It should also confirm that calling either method directly with a malformed address logs once and doesn't throw. The launcher and clipboard calls are static platform calls, so I would check the successful paths by hand: the browser shows the same page, and pasting yields the escaped address.

@@ -1,8 +1,9 @@
 /*
  * Detail page view model for a power outage item, exposing its title, the web page URL to display
- * and a share action. Title prefers the model's own title and falls back to a localized string.
- * Sharing builds an app deeplink that carries the page URL, hands it to the sharing window and
- * logs any failure.
+ * and actions to share that page, open it in the default browser or copy its address. Title
+ * prefers the model's own title and falls back to a localized string. Sharing builds an app
+ * deeplink that carries the page URL and hands it to the sharing window; the other two actions
+ * use the page URL itself. Every action logs its failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 using ReactiveUI;
 using TectonicWinUI.Models;
 using TectonicWinUI.Models.MapObjects;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.MapObjectDetailPages
 {
@@ -46,6 +49,12 @@
             }
         }
 
+        public string OpenInBrowserLabel =>
+            this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PowerOutageInfoPage", "OpenInBrowser", "Open in browser");
+
+        public string CopyPageAddressLabel =>
+            this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PowerOutageInfoPage", "CopyPageAddress", "Copy page address");
+
         public Uri SourceUri
         {
            get
@@ -55,6 +64,11 @@
                 return new Uri(Model.WebviewSourceUrl);
            }
         }
+
+        // Only a complete http or https address is of use outside the app.
+        public bool HasWebPage =>
+            Uri.TryCreate(Model.WebviewSourceUrl, UriKind.Absolute, out var pageUri)
+            && (pageUri.Scheme == Uri.UriSchemeHttp || pageUri.Scheme == Uri.UriSchemeHttps);
 
         /// <summary>
         /// The toolkit source generator, which needs the class to be partial, exposes this method
@@ -74,6 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the outage page in the default browser. Exposed as OpenInBrowserCommand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasWebPage))]
+        public async Task OpenInBrowserAsync()
+        {
+            try
+            {
+                // The launcher reports a refusal through its result, not through an exception.
+                if (!await Launcher.LaunchUriAsync(SourceUri))
+                {
+                    Logger.LogException(new InvalidOperationException("The power outage page could not be opened in the browser."));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the web address of the outage page. Exposed as CopyPageAddressCommand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasWebPage))]
+        public void CopyPageAddress()
+        {
+            try
+            {
+                var content = new DataPackage();
+                content.SetText(SourceUri.AbsoluteUri);
+                Clipboard.SetContent(content);
+                // Keeps the address on the clipboard after the app closes.
+                Clipboard.Flush();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
         public ISharingFileWindow SharingFileWindow { get; }
     }
 }
